The debug-only test input boxes always open where InputBox puts them by default. The class already declares MyInputBox_XPos and MyInputBox_YPos, but nothing reads them, so setting them has no effect. The integer variant also takes no position at all. During a debug session the boxes can land on top of the window being tested.

Wanted:
- Once a position has been set for the session, every test input box opened without an explicit position should use it.
- The position should be easy to clear again.
- The integer variant should accept a position like the string variant.

Nothing may change outside debug mode or for callers that never set a position.

Today Test_MyInputBox returns an empty string when GIsDebug is false. Otherwise it passes its XPos and YPos straight to Microsoft.VisualBasic.Interaction.InputBox, and both default to -1. Just above it sit two public statics, MyInputBox_XPos and MyInputBox_YPos, initialised to -1. Nothing in this class reads them, so they look like the intended place to remember a position, but that remembering was never wired up. Test_MyInputBox_GetTypeAsInt makes it worse. It calls Test_MyInputBox with only Prompt, Title and DefaultResponse, so it always gets the default placement and its caller has no way to pass a position.

I want the remembered pair to act as a fallback, not an override. A caller that passes an explicit position should still get exactly that position. The substitution should happen only when the caller leaves both coordinates at -1. I test the two together rather than each on its own. A caller might pass XPos 100 and leave YPos at -1, and I don't want that half-specified request mixed with a remembered coordinate the caller never asked for. That call goes through unchanged, as it does today. I also keep the fallback inside Test_MyInputBox, after the GIsDebug check. That way the integer variant and any future wrapper get the behaviour for free, and outside debug mode nothing is read and nothing is shown.

A few examples:
- Both fields at -1, call with no positions: the InputBox receives -1 and -1 today and still does, so the placement is unchanged.
- Fields set to 200 and 150, call with no positions: today the box still receives -1 and -1 because the fields are ignored. After the change it receives 200 and 150.
- Fields at 200 and 150, caller passes 50 and 60: the box receives 50 and 60 both before and after.

For the integer variant I add XPos and YPos as optional parameters at the end, with -1 defaults, and forward them to Test_MyInputBox. One existing caller passes Prompt, Title and DefaultResponse, and any call of that shape compiles unchanged and behaves as before. The only difference is that the remembered position now applies to it as well, which is the point. The parsing that follows is untouched: text that int.TryParse rejects still gives 0, and a cancelled box still gives 0.

Callers could assign the two fields directly, since they stay public and keep their names. Still, a small setter that takes both values together, plus a reset that puts both back to -1, makes it less likely that someone updates one coordinate and forgets the other. The reset simply calls the setter with -1 and -1. That makes it the same as passing -1 for both, and the doc comment says so. I deliberately do not try to capture the box's position after the user moves it. InputBox does not report where it was when it closed, so any such "memory" would be invented.

The doc comments need care. The existing comment on Test_MyInputBox says a -1 XPos or YPos matches InputBox's default placement. That is no longer the whole story, because both at -1 now means "use the remembered pair, which itself defaults to -1". I rewrite that summary to state the fallback order and to say that an explicit position always wins. I also give the two fields a summary, since they finally have a role.

Edge cases:
- With GIsDebug false, both variants return before the new lines run: the string variant returns an empty string and the integer variant 0.
- A remembered pair with only one coordinate at -1 is forwarded as is, just as the same pair passed explicitly would be today.
- The statics are process-wide, so a position set by one form stays until something resets it. That fits the rest of this class, which keeps all its session state in static fields.

A test should check three things with GIsDebug forced on and the InputBox call observed:
- Defaults with untouched fields still produce -1 and -1.
- After the setter runs with 200 and 150, a call with no position produces 200 and 150, and so does a default call of the integer variant.
- An explicit 50 and 60 beats the remembered pair, and after the reset a default call is back to -1 and -1.

@@ -281,29 +281,51 @@
 
         //MyInputBox
         //MyInputBox
+        /// <summary>
+        /// Remembered position for the test input boxes that are opened without one. While both
+        /// stay -1 the boxes keep InputBox's own default placement. Test_MyInputBox_SetPos sets
+        /// both together and Test_MyInputBox_ResetPos puts both back to -1.
+        /// </summary>
         public static int MyInputBox_XPos = -1;
         public static int MyInputBox_YPos = -1;
         /// <summary>
         /// Outside debug mode returns an empty string without showing anything. In debug mode it
-        /// shows the Visual Basic InputBox, which returns an empty string when cancelled. An XPos
-        /// or YPos of -1 matches InputBox's own default placement.
+        /// shows the Visual Basic InputBox, which returns an empty string when cancelled. When XPos
+        /// and YPos are both -1 the remembered MyInputBox_XPos and MyInputBox_YPos are used instead;
+        /// if those are also -1 the box keeps InputBox's own default placement. A position passed
+        /// by the caller always wins over the remembered one.
         /// </summary>
         public static string Test_MyInputBox( string Prompt, string Title = "", string DefaultResponse = "", int XPos = -1, int YPos = -1 ) {
             if (GIsDebug == false) {
                 return "";
             }
+            if ( XPos == -1 && YPos == -1 ) {
+                XPos = MyInputBox_XPos;
+                YPos = MyInputBox_YPos;
+            }
             return Microsoft.VisualBasic.Interaction.InputBox( Prompt, Title, DefaultResponse, XPos, YPos );
         }
-        public static int Test_MyInputBox_GetTypeAsInt( string Prompt, string Title = "", string DefaultResponse = "" ) {
+        public static int Test_MyInputBox_GetTypeAsInt( string Prompt, string Title = "", string DefaultResponse = "", int XPos = -1, int YPos = -1 ) {
             string tmpf_res1 = "";
             int tmpf_res1Int = 0;
 
-            tmpf_res1 = Test_MyInputBox( Prompt, Title, DefaultResponse );
+            tmpf_res1 = Test_MyInputBox( Prompt, Title, DefaultResponse, XPos, YPos );
             // Text that int.TryParse rejects, such as abc or a cancelled box, gives 0. A typed 0
             // therefore can't be told apart from a failure; "12" gives 12.
             tmpf_res1Int = ((int.TryParse(tmpf_res1, out tmpf_res1Int)) ? tmpf_res1Int : 0);
 
             return tmpf_res1Int;
+        }
+        /// <summary>
+        /// Remembers a position for the test input boxes that are opened without one. Both values
+        /// are set together; passing -1 for both is the same as Test_MyInputBox_ResetPos.
+        /// </summary>
+        public static void Test_MyInputBox_SetPos( int XPos, int YPos ) {
+            MyInputBox_XPos = XPos;
+            MyInputBox_YPos = YPos;
+        }
+        public static void Test_MyInputBox_ResetPos() {
+            Test_MyInputBox_SetPos( -1, -1 );
         }
         //MyInputBox
         //MyInputBox
